Working through the selected Outlook items means taking the whole selection and fetching each item by hand, and every fetched item is a COM object the caller must remember to release. Callers should be able to run an action on each selected item, from an explorer or the application, with items released for them.

Today UsingSelection reads explorer.Selection and hands the collection to the callback through UsingComObject, which releases the collection afterwards. Nothing there covers the items. Each one read from the collection is a COM object of its own, so a callback that loops over the selection has to release every item itself, and that is easily forgotten. UsingActiveExplorerSelection passes the same collection on, so it leaves the same gap.

I want an action that receives one item at a time, with the item's lifetime handled just as the collection's is. UsingSelectedItems on Explorer builds on UsingSelection and wraps each item in UsingComObject, so the item scope sits inside the selection scope. UsingActiveExplorerSelectedItems does the same from Application by nesting inside UsingActiveExplorer, like its neighbour. I prefer new names to another overload of UsingSelection, because an Action of Object beside an Action of Selection would make untyped lambdas ambiguous. Returning a list of items is no better, since they would outlive the scope meant to release them. Existing signatures and results are untouched.

Take three selected items. With UsingSelection the callback runs once, gets the collection, and is left holding up to three item objects. With the new method the action runs three times, for indexes 1, 2 and 3, and each item goes through UsingComObject before the next is read. With nothing selected, Count is 0 and the action never runs. The items are typed as Object because a selection can mix item kinds, so the action has to test or cast.

If the action throws, the loop stops and later items are not visited; whether the current item is still released depends on UsingComObject, which probably does so but should be checked. An action that moves or deletes items could disturb the collection if Outlook updates it live, and that also needs checking. Tests should pin the one-based index range, the empty selection, one call per item in ascending order, and rejection of a null action even when nothing is selected.

@@ -119,6 +119,25 @@
         }
 
         /// <summary>
+        /// Executes the <paramref name="action"/> on each selected item of the specified <see cref="Explorer"/>, releasing each item afterwards.
+        /// </summary>
+        /// <param name="explorer">The <see cref="Explorer"/> instance to extend.</param>
+        /// <param name="action">An <see cref="Action{Object}"/> encapsulating a method that takes one selected item.</param>
+        public static void UsingSelectedItems(this Explorer explorer, Action<Object> action)
+        {
+            ArgumentValidator.CheckNotNull(explorer, () => explorer);
+            ArgumentValidator.CheckNotNull(action, () => action);
+            explorer.UsingSelection(selection =>
+            {
+                // Outlook collections are one-based, and each item is a COM object of its own.
+                for (int index = 1; index <= selection.Count; index++)
+                {
+                    selection[index].UsingComObject<Object, bool>(action.ReturnTrue());
+                }
+            });
+        }
+
+        /// <summary>
         ///  Gets the current <see cref="MAPIFolder"/> of the specified <see cref="Explorer"/> and
         /// executes the <paramref name="action"/> on it.
         /// </summary>
@@ -184,6 +203,18 @@
             return application.UsingActiveExplorer<TResult>(explorer => explorer.UsingSelection<TResult>(function));
         }
 
+        ///<summary>
+        ///Executes the <paramref name="action"/> on each selected item of the active <see cref="Explorer"/>, releasing each item afterwards.
+        ///</summary>
+        /// <param name="application">The <see cref="Application"/> instance to extend.</param>
+        /// <param name="action">An <see cref="Action{Object}"/> encapsulating a method that takes one selected item.</param>
+        public static void UsingActiveExplorerSelectedItems(this Application application, Action<Object> action)
+        {
+            ArgumentValidator.CheckNotNull(application, () => application);
+            ArgumentValidator.CheckNotNull(action, () => action);
+            application.UsingActiveExplorer(explorer => explorer.UsingSelectedItems(action));
+        }
+
         /// <summary>
         /// Gets the current <see cref="MAPIFolder"/> of the active <see cref="Explorer"/> and
         /// executes the <paramref name="action"/> on it.
